A multi-stop fill only renders properly when its stops happen to be stored in ascending position. If they are stored in another order, the array handed to the renderer jumps back and forth, and the extra stops at 0 and 1 are copied from the wrong ends. Please let a fill accept its stops in any order and render them from the lowest position to the highest, with the padding taken from the true lowest and highest stops. Stops that share a position must keep their stored order, the stored list itself must not be rearranged, and fills already in order must render as they do now.

The array of stops for rendering is built straight from storage order. FillStops walks the list returned by ᜊ() by index and writes each entry to the matching slot, shifted by one when a start stop took index 0. FirstStop returns entry 0 of that same list and LastStop returns the entry at Count - 1. Nothing in these lines looks at positions to decide which stop is first or last, so "first" means first stored, and the result is only sensible if whoever filled the list did so in ascending order.

Two stops at 0.8 and 0.2, stored that way round, show the trouble. FirstStop gives the one at 0.8, which is not exactly 0, so a copy of it is put at 0. LastStop gives the one at 0.2, which is not 1, so a copy of that goes to 1. The array then has positions 0, 0.8, 0.2, 1: it runs backwards in the middle, and each end carries the stop that belongs to the other. With the new lines the array is 0, 0.2, 0.8, 1, where the entry at 0 copies the stop at 0.2 and the entry at 1 copies the stop at 0.8. That is exactly what the same pair gives today when stored as 0.2 and 0.8.

A fill stored as 1 then 0 is worse in one respect. Today neither end matches, so both padding stops are added and the array has four entries at 0, 1, 0, 1. Once the lowest and highest positions decide, neither padding stop is needed and the array has just the two entries at 0 and 1. The length therefore changes for such input, and that is right, because the padding exists only to cover ends that no stop covers. The filling and the padding have to agree on what the ends are, so the ordering must feed FirstStop and LastStop as well as the loop in FillStops.

The tempting shortcut is to sort the list behind ᜊ() in place, once, before rendering. I don't want that. The getter hands out the live list, and other code probably reads it, or even writes it back out, in the order it was given; a render should not rearrange it as a side effect. So I build a separate ordered list in a small private helper, StopsByPosition, and leave the stored one alone.

ArrayList.Sort on that copy is the next obvious choice, but it is not a stable sort. Two stops at the same position are the usual way to get a hard colour edge, and which comes first decides which colour sits on which side. A short insertion loop with a strict greater-than comparison keeps equal positions in stored order: for stops at 0, 0.5, 0.5 and 1, the second stop at 0.5 is placed after the first and never moves past it. It also needs no comparer class.

The ordering is computed again each time FirstStop, LastStop or FillStops asks for it. I could keep the ordered list in a field, but the live list can be changed by anyone holding it, so a stored copy could go stale without notice. Stop lists are probably a handful of entries, and for a list already in order the loop makes one comparison per entry after the first, so I accept the repetition.

An empty list is still caught by the Count check in FirstStop and LastStop before the helper is reached. One thing is new: the position of every stop is now read, where the choice of ends only needed those of the first and last. Each stop is turned into an array entry during rendering anyway, so its position is probably always available, but that is worth checking on a stop that was never given one.

Three comments speak of the first and last stored stop, and they would become false, so they change along with the code. A test should pin the positions for 0.8 and 0.2 in both storage orders, the two-entry result for 1 then 0, the order of two stops at 0.5, and that ᜊ() still returns its entries in stored order after a render.

@@ -2,9 +2,9 @@
  * Holds a fill built from a list of stops, a shade object, an optional tile rectangle, a flip mode
  * and a rotate-with-shape flag, and turns it into a renderable object for a context. Rendering
  * finds the tile bounds, has the shade build the object for them, then hands it a stop array
- * padded with extra stops at 0 and 1 when the first or last stored stop is not there, mirrored
- * when the shade's flag is set. The stop list, shade and tile rectangle are created on first
- * access.
+ * ordered by position and padded with extra stops at 0 and 1 when the lowest or highest stop is
+ * not there, mirrored when the shade's flag is set. The stop list, shade and tile rectangle are
+ * created on first access.
  */
 using LanvoDex;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml;
@@ -96,9 +96,9 @@
 	{
 		if (FirstStop() != null)
 		{
-			// A start stop is added only when the first stop's position is not exactly 0; for
-			// stops at 0.2 and 0.8 the array becomes four entries: a copy of the first at 0, the
-			// two stored stops, and a copy of the last at 1.
+			// A start stop is added only when the lowest position is not exactly 0; for stops at
+			// 0.2 and 0.8, stored in either order, the array becomes four entries: a copy of the
+			// lower at 0, the two stops themselves, and a copy of the higher at 1.
 			return !(FirstStop().ᜂ().ᜀ() == 0d);
 		}
 		return false;
@@ -119,7 +119,7 @@
 		{
 			return null;
 		}
-		return (sprᷔ)ᜊ()[0];
+		return (sprᷔ)StopsByPosition()[0];
 	}
 
 	private sprᷔ LastStop()
@@ -128,7 +128,25 @@
 		{
 			return null;
 		}
-		return (sprᷔ)ᜊ()[ᜊ().Count - 1];
+		return (sprᷔ)StopsByPosition()[ᜊ().Count - 1];
+	}
+
+	private System.Collections.ArrayList StopsByPosition()
+	{
+		// Stops may be stored in any order, so rendering works on an ordered copy and leaves the
+		// stored list alone. Stops sharing a position keep their stored order, which
+		// ArrayList.Sort does not promise.
+		System.Collections.ArrayList ordered = new System.Collections.ArrayList(ᜊ().Count);
+		foreach (sprᷔ item in ᜊ())
+		{
+			int index = ordered.Count;
+			while (index > 0 && ((sprᷔ)ordered[index - 1]).ᜂ().ᜀ() > item.ᜂ().ᜀ())
+			{
+				index--;
+			}
+			ordered.Insert(index, item);
+		}
+		return ordered;
 	}
 
 	public override sprᣏ ᜁ(sprᲂ context)
@@ -226,13 +244,14 @@
 
 	private void FillStops(sprᦞ[] stopArray, sprᲂ context)
 	{
-		// Stored stops start at index 1 when a start stop took index 0; the end stop sits just
-		// past the last stored one.
+		// The ordered stops start at index 1 when a start stop took index 0; the end stop sits
+		// just past the highest one.
 		int num = NeedsStartStop() ? 1 : 0;
+		System.Collections.ArrayList ordered = StopsByPosition();
 		int num2 = 0;
-		while (num2 < ᜊ().Count)
-		{
-			sprᷔ obj = (sprᷔ)ᜊ()[num2];
+		while (num2 < ordered.Count)
+		{
+			sprᷔ obj = (sprᷔ)ordered[num2];
 			stopArray[num + num2] = obj.ᜀ(context.ᜈ(), context.ᜇ());
 			num2++;
 		}
